The colours of each skin in FenrevelTheme are spelled out more than once. The link from a reaction grade to its colour exists once for the grade brushes and again for the hex strings, and each skin is a row of eight unlabelled strings. A correction can reach one side and miss the other, and text and brushes then disagree without any error.

Rework this so that each skin is described in one place and both outputs follow from it. Apply, GradeHex, every resource key and every colour must stay exactly as they are today, including white for unknown grades.

The class has two outputs that must agree. Apply fills a resource dictionary with brushes, and GradeHex returns the same grade colours as text. Both start from the two static palettes, but each carries its own version of which palette member belongs to which grade. GradeHex has a switch with one arm per grade, and Apply has five statements that write Grade0Brush to Grade4Brush. Nothing ties the two together except that somebody typed them consistently.

The weakness is easy to see when I imagine a small slip. If the arm for grade 2 read G3, the code would still compile, since every member is a string, and the brush for grade 2 would still be right. Only the text colour would be wrong. Grade 0 is a special case in both halves as well: it is not part of a palette at all but a shared constant that the switch and the brush code each have to remember.

The palettes add to this. Dog and Cat are built from eight positional strings, and the only key to their meaning is the record declaration, with its comment, at the far end of the class. Swapping the soft and pale values, or shifting the grades by one, gives a valid program with wrong colours. The choice of skin is also repeated: the test on IsCatTheme stands in four switch arms, and Apply makes the same choice again from its parameter, once for the palette and once for the marker text.

I want a palette to describe a skin completely. It gets the marker value, the four accent shades and an ordered list of grade fills in which the position is the grade. Grade 0 goes in as the first entry of both lists, still through the Grade0Hex constant, so the shared near-white keeps a single definition. With named arguments at the construction site, each colour says what it is where it is written, and the order of the record's parameters stops mattering to the reader.

GradeHex then becomes a bounds check and a lookup in the active palette. Take grade 3. Today the switch picks G3 and returns #1B99D6 for the dog skin and #CB509A for the cat skin. In the new form index 3 of the list holds those same two values. For grade 0 both skins give #E7E6E7 before and after. The default arm returns #FFFFFF for anything outside 0 to 4, and the range check has to do the same for -1 as well as for 5. That is why I test the lower bound explicitly instead of letting a negative index throw.

In Apply the five grade statements become a loop over the same list, with the key composed from the index. Index 4 under the dog skin yields the key Grade4Brush with #EDA945, as it does now. The cost is that a text search for Grade2Brush no longer lands on the line that creates it, so I leave a comment naming the range of keys there. I accept that trade because the loop is what guarantees that brushes and text come from the same entries.

I considered a smaller step, keeping G1 to G4 and having Apply call GradeHex for each brush. That would remove one copy of the mapping, but it would leave the unlabelled strings, the separate handling of grade 0 and the repeated ternaries. Going the other way and letting GradeHex read the brushes back out of the application resources is worse: it would make a pure lookup depend on a running Application and on Apply having been called.

Apply also does two different jobs in one body: it composes a dictionary, and it changes the application's resources. I separate them, so the composing half takes a palette and returns a dictionary, while the other half only installs what it is given. The composing half no longer needs the flag, because the marker value comes from the palette and is still "dog" or "cat". The sequence stays the same: the flag is set, the log entry is written, the dictionary is built completely, and only then are the application resources touched. If a colour string were malformed, parsing would still fail before any resource had been removed.

One ordering detail becomes more important. Today Apply picks its palette from the parameter, so setting IsCatTheme first matters only for GradeHex to agree with the brushes. Once Apply asks for the active palette through the flag, the assignment has to come before the build, or the application would receive the previous skin. The assignment is already first, but the comment beside it should give this stronger reason, so nobody moves it down later.

Callers should notice nothing. The startup code calls Apply(false), and the main window calls Apply with its view model's IsCat and asks GradeHex for a grade; all of these keep their signatures and results. The record is private, so changing its members stays inside the class. PrimaryColor and PrimaryLightColor go on holding hex strings, since whoever reads those keys probably expects text.

The list could in principle have a different length in each skin, which the old fixed members did not allow. I do not add a runtime check for two constant tables that sit next to each other, but the record's comment should state that the length decides both which grades are known and how many grade brushes exist. Holding the list as IReadOnlyList keeps the code that uses it from writing to it through that member. The record's generated equality would now compare the list by reference, which does no harm here as far as I can tell, because palettes are only selected and read.

A test should pin the full table: grades 0 to 4 for both skins against the literal hex values, plus -1 and 5 giving #FFFFFF. A second one, which needs an Application instance, should call Apply for each skin and compare the colour of every grade brush with what GradeHex returns, and also check the marker value. Switching from dog to cat and back within that test would cover the flag being set before the dictionary is built, which is a mistake this structure makes newly possible.

@@ -26,44 +26,61 @@
 
     // dog 皮肤(默认)。
     private static readonly Palette Dog = new(
-        "#208CB9", "#176783", "#EAF5F9", "#F2F9FC", "#A8D8EC", "#3FA7C0", "#1B99D6", "#EDA945");
+        Species: "dog",
+        Accent: "#208CB9",
+        Dark: "#176783",
+        Soft: "#EAF5F9",
+        Pale: "#F2F9FC",
+        Grades: new[] { Grade0Hex, "#A8D8EC", "#3FA7C0", "#1B99D6", "#EDA945" });
     // cat 皮肤。
     private static readonly Palette Cat = new(
-        "#CB509A", "#9D2F76", "#FAEDF5", "#FDF7FB", "#F2C6DF", "#DF8BBD", "#CB509A", "#EDA945");
+        Species: "cat",
+        Accent: "#CB509A",
+        Dark: "#9D2F76",
+        Soft: "#FAEDF5",
+        Pale: "#FDF7FB",
+        Grades: new[] { Grade0Hex, "#F2C6DF", "#DF8BBD", "#CB509A", "#EDA945" });
 
     /// <summary>当前是否猫色。</summary>
     public static bool IsCatTheme { get; private set; }
 
     /// <summary>反应等级 0-4 → 填充色 Hex。</summary>
-    public static string GradeHex(int grade) => grade switch
+    public static string GradeHex(int grade)
     {
-        0 => Grade0Hex,
-        1 => (IsCatTheme ? Cat : Dog).G1,
-        2 => (IsCatTheme ? Cat : Dog).G2,
-        3 => (IsCatTheme ? Cat : Dog).G3,
-        4 => (IsCatTheme ? Cat : Dog).G4,
-        _ => "#FFFFFF"
-    };
+        var grades = Current.Grades;
+        // Any grade the palette does not list is plain white.
+        return grade >= 0 && grade < grades.Count ? grades[grade] : "#FFFFFF";
+    }
+
+    /// <summary>The palette selected by IsCatTheme.</summary>
+    private static Palette Current => IsCatTheme ? Cat : Dog;
 
     public static void Apply(bool isCat)
     {
-        // Set before the resources change so GradeHex agrees with the new brushes.
+        // Must come first: Current reads this flag, and both the new brushes and GradeHex take
+        // their colours from Current.
         IsCatTheme = isCat;
         // 诊断:记录换肤实际发生的线程。
         Log.Information("FenrevelTheme.Apply isCat={IsCat} tid={Tid}", isCat,
             Environment.CurrentManagedThreadId);
-        var p = isCat ? Cat : Dog;
+        Install(BuildSkin(Current));
+    }
+
+    /// <summary>
+    /// Builds the complete resource dictionary of one skin, marker key included, from its palette
+    /// alone. The application's resources are not touched here.
+    /// </summary>
+    private static ResourceDictionary BuildSkin(Palette p)
+    {
         var pri = Parse(p.Dark);
-        var dict = new ResourceDictionary { [MarkerKey] = isCat ? "cat" : "dog" };
+        var dict = new ResourceDictionary { [MarkerKey] = p.Species };
         dict["AccentBrush"] = Brush(p.Accent);
         dict["AccentDarkBrush"] = Brush(p.Dark);
         dict["AccentSoftBrush"] = Brush(p.Soft);
         dict["AccentPaleBrush"] = Brush(p.Pale);
-        dict["Grade0Brush"] = Brush(Grade0Hex);
-        dict["Grade1Brush"] = Brush(p.G1);
-        dict["Grade2Brush"] = Brush(p.G2);
-        dict["Grade3Brush"] = Brush(p.G3);
-        dict["Grade4Brush"] = Brush(p.G4);
+        // Grade0Brush to Grade4Brush, from the same entries that GradeHex returns.
+        for (int grade = 0; grade < p.Grades.Count; grade++)
+            dict[$"Grade{grade}Brush"] = Brush(p.Grades[grade]);
         // These two keys hold hex strings, not Color values.
         dict["PrimaryColor"] = p.Dark;
         dict["PrimaryLightColor"] = p.Soft;
@@ -74,7 +91,14 @@
         dict["PrimaryHoverBrush"] = Brush(Lighten(pri, 30)); // 主色加亮
         dict["PrimaryForegroundBrush"] = Brush("#FFFFFF");
         dict["PrimaryBorderBrush"] = Brush(p.Dark);
+        return dict;
+    }
 
+    /// <summary>
+    /// Puts a finished skin dictionary into Application.Resources in place of the previous one.
+    /// </summary>
+    private static void Install(ResourceDictionary dict)
+    {
         // Top-level entries of Application.Resources take precedence over merged dictionaries, so
         // same-named keys there must go or the new skin would stay hidden.
         var resources = Application.Current.Resources;
@@ -105,10 +129,11 @@
         (byte)Math.Min(255, c.B + d));
 
     /// <summary>
-    /// Arguments bind in this order, so each palette above lists accent, dark, soft and pale, then
-    /// grades 1–4.
+    /// Everything that defines one skin: its marker value, the accent shades and the grade fills.
+    /// Grades is indexed by grade, starting at 0; its length decides which grades GradeHex knows
+    /// and how many grade brushes a skin dictionary holds.
     /// </summary>
     private readonly record struct Palette(
-        string Accent, string Dark, string Soft, string Pale,
-        string G1, string G2, string G3, string G4);
+        string Species, string Accent, string Dark, string Soft, string Pale,
+        IReadOnlyList<string> Grades);
 }
